The level complete panel only shows a fixed title, a fixed dialog text and three buttons. The player finishes a level and never sees how well they did, although the game probably measures an efficiency for each solution. The panel should be able to show the player's result for the level just finished: an efficiency percentage and a star rating, with thresholds and star images set in the inspector. Game code needs a simple way to hand the result to the panel, and to clear it again. Scenes that never set a result should look exactly as they do today.

Right now `OnGUI` draws a box for the whole panel, then the `title` and `dialog` strings as boxed labels placed against `panelRect`, then three buttons. All of that text comes from public strings fixed in the inspector. Nothing in the panel depends on how the level went. The only runtime state it holds is the three button callbacks and the `disableNextLevelButton` flag. So the panel cannot tell the player anything about their result. The rect used for the replay button is called `tweakEfficiencyButtonRect`, which suggests that efficiency is probably the measure the game cares about. That makes it the natural thing to show.

I want the panel to own both the presentation and the rating. Game code passes in one number, the efficiency as a percentage. The panel formats the number, works out how many stars it earns, and draws them. Another option would be for callers to write a result sentence into `dialog` themselves. That would spread formatting and rating logic across every scene that uses the panel, and it still gives no stars. Keeping it here matches the rest of the class: layout lives in `PercentRect` fields, labels live in public strings, and callers only feed in data through setter methods such as `SetNextLevelButtonCallback`.

The new inspector fields sit next to the existing layout fields. There is a format string defaulting to "Efficiency: {0:0}%", two `PercentRect`s for the result label and the star row, filled and empty star textures, and a float array of star thresholds defaulting to 50, 75 and 95. The star count is simply how many thresholds the efficiency meets or exceeds, using `>=`. That means the array does not have to be sorted. Its length also sets how many star slots are drawn, so a designer can use two or five stars without touching code.

The result is stored in private fields with a flag saying whether one has been set. There are read-only properties so other code can ask for the rating, for example to save a best score, and not recompute it. A setter takes the efficiency, clamps it to 0–100 with `Mathf.Clamp`, counts the stars and raises the flag. A clear method resets all three. The setters follow the same pattern as the existing callback setters, so the call sites will look alike.

Drawing happens in `OnGUI` right after the dialog label and before the buttons, and only when a result has been set. The order matters. The code sets `GUI.enabled = !disableNextLevelButton` just before the next level button and never sets it back. Anything drawn after that point would be greyed out whenever the next button is disabled. With the result drawn earlier, the flag has no effect on it. The label reuses the "box" style used by the title and dialog, so it looks consistent.

Stars are drawn in a small private helper. It takes the rect from `starsRect.GetRect( panelRect )` and fits square slots into it. The slot size is the smaller of the rect's height and its width divided by the star count. The row is centred horizontally, and each slot is centred vertically. Each slot gets the filled texture if its index is below the star count and the empty texture otherwise. `GUI.DrawTexture` with `ScaleMode.ScaleToFit` keeps the images from stretching. If a texture is not assigned, that slot is skipped, so a half-configured prefab shows nothing and does not throw. If the threshold array is null or empty, no row is drawn.

Compatibility is the main risk, because existing prefabs and scenes use this panel. The new rects are only read inside the result branch, and that branch stays off until game code sets a result. So a prefab that has never seen the new fields draws exactly the title, dialog and three buttons as now. The button handling, the callbacks, `disableNextLevelButton` and all existing public names stay as they are. `string.Format` goes through the `string` keyword, so no new using directive is needed.

Some examples with the default thresholds. Passing 80 stores 80 and meets 50 and 75 but not 95, so the panel shows "Efficiency: 80%" with two filled stars and one empty. Passing 120 is clamped to 100, meets all three thresholds and shows "Efficiency: 100%" with three stars. Passing -5 becomes 0 and shows no filled stars. Today every one of these cases shows only the static dialog, because there is nowhere to pass the number. Exactly 75 earns two stars, since the comparison is inclusive.

One edge case is a NaN efficiency. `Mathf.Clamp` lets it through because every comparison with NaN is false. No threshold is met, so the panel shows zero stars and the label reads NaN. I accept that instead of hiding bad input from the caller. Changing the thresholds after a result is set does not recount the stars until the setter is called again. That is fine, because thresholds are design-time data.

A test should check the star count at and just below each threshold, for example 49.9, 50, 74.9, 75 and 95. It should check that values outside 0–100 are clamped in both the stored efficiency and the rating. It should check that an unsorted threshold array gives the same count as the sorted one. It should also check that the clear method turns the result display off again and resets the properties to zero.

@@ -14,11 +14,31 @@
 		public PercentRect levelMenuButtonRect;
 		public PercentRect tweakEfficiencyButtonRect;
 		public PercentRect nextLevelButtonRect;
+		public string resultFormat = "Efficiency: {0:0}%";
+		public PercentRect resultRect;
+		public PercentRect starsRect;
+		public Texture2D filledStarTexture;
+		public Texture2D emptyStarTexture;
+		// One star is earned for every threshold the efficiency reaches.
+		public float[] starThresholds = new float[] { 50f, 75f, 95f };
 
 		private bool _disableNextLevelButton = false;
 		public bool disableNextLevelButton {
 			get { return _disableNextLevelButton; }
 			set { _disableNextLevelButton = value; }
+		}
+
+		private bool _hasResult = false;
+		private float _efficiency = 0f;
+		private int _stars = 0;
+		public bool hasResult {
+			get { return _hasResult; }
+		}
+		public float efficiency {
+			get { return _efficiency; }
+		}
+		public int stars {
+			get { return _stars; }
 		}
 		
 		protected override void Awake() {
@@ -44,6 +64,13 @@
 			// panel.
 			GUI.Label(titleRect.GetRect( panelRect ), title, "box" );
 			GUI.Label(dialogRect.GetRect( panelRect ), dialog, "box" );
+
+			// The result is drawn before the buttons so the disabled state of the next level
+			// button never greys it out.
+			if( _hasResult ) {
+				GUI.Label(resultRect.GetRect( panelRect ), string.Format( resultFormat, _efficiency ), "box" );
+				DrawStars( starsRect.GetRect( panelRect ) );
+			}
 			
 			// Callbacks are checked for null, so a button with no callback set does nothing when
 			// clicked.
@@ -85,6 +112,44 @@
 		public void SetNextLevelButtonCallback( OnButtonClickedCallback callback ) {
 			_nextLevelButtonCallback = callback;
 		}
+
+		/// <summary>
+		/// Shows the efficiency (in percent, clamped to 0-100) and the stars it earns.
+		/// </summary>
+		public void SetResult( float efficiency ) {
+			_efficiency = Mathf.Clamp( efficiency, 0f, 100f );
+			_stars = 0;
+			if( starThresholds != null ) {
+				for( int i = 0; i < starThresholds.Length; ++i ) {
+					if( _efficiency >= starThresholds[i] ) {
+						_stars++;
+					}
+				}
+			}
+			_hasResult = true;
+		}
+
+		public void ClearResult() {
+			_hasResult = false;
+			_efficiency = 0f;
+			_stars = 0;
+		}
+
+		private void DrawStars( Rect area ) {
+			int count = ( starThresholds != null ) ? starThresholds.Length : 0;
+			if( count == 0 ) {
+				return;
+			}
+			float size = Mathf.Min( area.height, area.width / count );
+			float startX = area.x + ( area.width - size * count ) * 0.5f;
+			float y = area.y + ( area.height - size ) * 0.5f;
+			for( int i = 0; i < count; ++i ) {
+				Texture2D texture = ( i < _stars ) ? filledStarTexture : emptyStarTexture;
+				if( texture != null ) {
+					GUI.DrawTexture( new Rect( startX + i * size, y, size, size ), texture, ScaleMode.ScaleToFit );
+				}
+			}
+		}
 		
 		protected override void OnDestroy() {
 			base.OnDestroy();
